Closing the tutorial is only possible from the last page. When the panel is shown again, it comes back on that last page, with Next hidden and only Prev and Close available, instead of starting over. It also redraws only when a button is pressed, so pages added after start-up may not show up in the counter.

During the quarter-second fade after Close, the buttons still respond. A stray click can flip pages in the fading panel or start the fade again.

Reopening should always start cleanly at page 1 of the current pages. Closing should lock the panel until it is shown again.

The panel keeps its position in a single `page` field. That field is changed only by the Prev and Next handlers, and nothing resets it. `UpdateDisplay` shows Close only when `page >= pageObjList.Count - 1`, so the user always closes from the last page. The header comment says Awake draws the first page and then deactivates the object. After that, the only thing that draws the panel is a button press. The next time anything re-activates the panel, `page` is still `Count - 1` and the page objects are left as they were when it closed.

Take the three-page setup the example scene builds. The user reaches the last page, where the label reads "Page - 3/3" and Next is hidden. Close is pressed and the panel fades out. When the panel is shown again, it still shows Page3, reads "3/3", offers Prev and Close, and hides Next. The tutorial looks finished, and a player who wants to read it again has to press Prev twice. What I want is "Page - 1/3" with Page1 active, Prev hidden, Next shown and Close hidden.

The drawing done in Awake has a second weakness. The example scene adds the component first and only then fills `pageObjList` and assigns the label. Whether Awake has already run by then probably depends on whether the parent was active. If it has, Awake drew an empty list: "Page - 1/0", Next hidden, Close shown. That stays on screen until something redraws it, and nothing does when the panel is later shown.

Unity already gives one hook that covers every way the panel can come back: `OnEnable`. It fires whenever the object goes from inactive to active, whether someone calls `SetActive(true)` directly or goes through a helper elsewhere that probably does the same. So I reset `page` to 0 there and call `UpdateDisplay`.

I am not adding a static Show next to the static Hide. Any code that re-activates the object today would still skip it. `OnEnable` needs no change at any call site.

Awake ends by deactivating the object. When Awake switches its own object off, Unity does not go on to call `OnEnable` for that activation, so the hidden start is unchanged. If `OnEnable` did run there, it would only set page 0 and redraw, which Awake already does. `canvasGroup` is always set by the time `OnEnable` runs, because Awake runs first on every first activation.

For the fade, `_Hide` hands `canvasGroup` and `thisObj` to `UIMainControl.FadeOut` for 0.25 seconds. The object is probably deactivated at the end of that fade. Until then the three buttons are live. Prev works on the last page, so a quick click changes the page under a panel that is disappearing. Close can be hit again and start a second fade on the same group. The static Hide can do the same from outside.

The group the panel already owns is the natural switch. Setting `canvasGroup.interactable` to false stops every Selectable beneath it from taking clicks. `_Hide` sets it before starting the fade, and `OnEnable` sets it back to true. `_Hide` also returns early when the group is already non-interactable, which turns a repeated close into a no-op instead of a second fade.

One case needs care. If the panel was never shown, the group keeps the default `interactable = true` that a freshly added CanvasGroup has. A `Hide()` on it then runs `FadeOut` exactly as today. Alpha I leave to `FadeOut`, since I do not know how it treats alpha and do not want to fight it. `OnCloseButton` still writes "EleTutorial" to PlayerPrefs on every call, as before.

In `UpdateDisplay` I also pull `page` back into 0 through `Count - 1` before drawing. `Mathf.Max(0, ...)` keeps an empty list at page 0. With the buttons alone this cannot trigger, because Prev and Next already keep the index in that range, as the comment in `OnNextButton` says. But the list is a public field, and pages can be removed while `page` points past the end. Without the clamp, no page object would be active and the label would read, say, "3/2". With it, that case shows the last remaining page and "2/2". The Close-on-last-page rule and its comment are untouched.

Tests should pin down several things. With three pages, going to page 3, closing, and re-activating should show "Page - 1/3" with only Page1 active and only Next visible. Adding pages after Awake and then activating should show the new count. After Close, `canvasGroup.interactable` should be false, and a second Close or `Hide()` should not start another fade. Re-activating should make the buttons clickable again. Shrinking the list from three to two while on page 3 and redrawing should land on "2/2".

@@ -2,6 +2,8 @@
  * Pages through a list of tutorial panels, showing only the current one, and fades the whole panel
  * out when closed. Awake wires the three buttons, draws the first page, centres the panel and then
  * deactivates it, so it starts hidden. The static Hide reaches whichever instance ran Awake last.
+ * Every time the panel is enabled again it starts over at the first page of the current list, and
+ * while it fades out its buttons no longer react.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,19 @@
 			thisObj.SetActive (false);
 		}
 
+		/// <summary>
+		/// Runs each time the panel is shown again. Close is only offered on the last page, so
+		/// without this a reopened tutorial would come back on that page. It also redraws pages
+		/// added after Awake and lets the buttons react again after a fade out.
+		/// </summary>
+		public void OnEnable()
+		{
+			page = 0;
+			canvasGroup.interactable = true;
+
+			UpdateDisplay ();
+		}
+
 		public void OnPrevButton( GameObject butObj = null, int pointerID = -1 )
 		{
 			if (page <= 0) 
@@ -79,6 +94,10 @@
 
 		private void UpdateDisplay()
 		{
+			// Pages may be added or removed after page was last set; pull it back into range so
+			// exactly one page is shown and the label never reads past the end.
+			page = Mathf.Clamp( page, 0, Mathf.Max( 0, pageObjList.Count - 1 ) );
+
 			labelPage.text = "Page - " + (page + 1) + "/" + pageObjList.Count;
 			
 			for (int i = 0; i < pageObjList.Count; i++) 
@@ -95,6 +114,12 @@
 
 		public void _Hide()
 		{
+			// Already fading out: a second close would start another fade on the same group.
+			if( !canvasGroup.interactable )
+				return;
+
+			// Keep Prev, Next and Close from reacting while the panel fades; OnEnable restores this.
+			canvasGroup.interactable = false;
 			UIMainControl.FadeOut (canvasGroup, 0.25f, thisObj);
 		}
 	}
